The Nemo cached-position aid can only be on for every device or off for every device, so operators cannot try it on a few units first. Let them restrict it with an optional NemoAidDeviceIds setting, a comma-separated list of device IDs. Devices not on the list should go without the aid and leave a log entry. A missing or blank list must change nothing, and the existing switch must still turn everything off.

The only control over who gets the aid today is the IsEnabled check, which reads NemoAidLocationEnabled and never looks at the device. Once that setting parses as true, every device that reaches the check goes on to the cached-position step; otherwise every one of them gets null. That is coarse for an aid that hands a remembered position to a unit at startup, because the first trial is also the full rollout. What is missing is a second, narrower question asked after the switch: is this particular device meant to take part?

I keep that question separate from IsEnabled. Giving NemoAidLocationEnabled a richer value, such as a list of IDs, would blur a setting whose meaning is plain, and the switch has to remain the one thing that stops the aid for everybody. So the switch is tested first and the list second, and the comment on the switch says that it wins over the list. Both checks sit ahead of the try block, so an excluded device costs no cache access. The exclusion gets its own log text, since reusing the "is disabled" message would mislead whoever is reading the log during a trial.

Take NemoAidLocationEnabled as true and NemoAidDeviceIds as "42, 57". Under the present lines devices 42 and 7 both go on to the cached position, because nothing reads the list. With the new check, 42 matches the first entry and goes on as before, while 7 matches nothing, is logged as not selected and gets null. With the list missing or blank, both go on exactly as they do now, which protects installations that never set it. If the switch is off, 42 gets null even though it is listed.

The comparison is on whole entries after trimming, against the text form of the ID. A plain substring search would be shorter but wrong: "142" would then let device 42 through. Empty entries from a stray comma match no ID and do no harm. A list that holds text but no usable ID, such as "abc", selects nobody. I prefer that to treating it as blank, because a typing mistake in a restriction should not quietly widen the aid to the whole fleet. An ID written with a leading zero, like "042", does not match either, which I accept for a hand-written list.

The provider is registered as a singleton, so I read the list on each call, just as IsEnabled reads its setting, instead of fixing it in the constructor. The constructor and the public method keep their signatures, so the registrations are unaffected. Tests should pin down the missing and blank list, a listed and an unlisted device, spaces around entries, the "142" against 42 case, a list with no valid ID, and the switch being off while the device is listed.

@@ -54,11 +54,18 @@
                 return null;
             }
 
-            // Kill switch: skip the aid entirely.
+            // Kill switch: skip the aid entirely, whatever the device list says.
             if (!IsEnabled)
             {
                 // The aid is off unless the setting parses as true.
                 _logger.Info($"Nemo cached-position aid is disabled; skipping inline ACOO for {device.IMEI}");
+                return null;
+            }
+
+            // Staged rollout: a configured device list limits the aid to the devices on it.
+            if (!IsSelectedForAid(device.ID.ToString()))
+            {
+                _logger.Info($"Nemo {device.IMEI} is not selected for the cached-position aid; skipping inline ACOO");
                 return null;
             }
 
@@ -146,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the device may receive the aid under the optional comma-separated
+        /// list of device IDs (default: every device).
+        /// </summary>
+        private bool IsSelectedForAid(string deviceId)
+        {
+            string deviceIds = _config["NemoAidDeviceIds"];
+            if (string.IsNullOrWhiteSpace(deviceIds))
+            {
+                return true;
+            }
+
+            // Whole entries are compared, so "142" does not select device 42. A list without any
+            // valid ID selects no device.
+            foreach (string entry in deviceIds.Split(','))
+            {
+                if (entry.Trim() == deviceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Maximum age, in days, of a cached position eligible for the aid.</summary>
         private int MaxPositionAgeDays
         {
